Route search is meant to work in small slices so that the game keeps its frame rate, but the step from raw route to finished route ignores that. As soon as a route is found, the travel time of every one of its edges is worked out in one go, and when the last stretch is done all totals are computed in another single pass. On a long route both can overrun the budget. Spread this work over the slices as well. The finished points and totals must stay the same, and an unfinished search must not show partial totals.

The weak spot is the finishing phase. The class hands the raw route out one smoothed stretch per FinishStep call, which suits a budget measured in milliseconds, yet the two ends of that phase are each one indivisible block. BeginPath runs through the whole route before the first stretch is produced, and the last FinishStep call runs Summarize through all of Points. Both grow with the length of the route, so the longer the trip, the worse the overrun.

The caller cares about this. The navigator passes a route budget into Step and prints the worst slice in milliseconds in its result text. Whatever checks the clock can probably do so only between calls, so a call that does the work of the entire route cannot be interrupted. The remedy is therefore to make each call small, not to check the clock more often.

BeginPath is the heavier of the two. For every pair of neighbouring points that is neither a mode switch nor a portal jump it calls _terrain.Edge only to learn the seconds, and it stores the running sum in _prefix. Edge probably probes several places along the segment, so a route of two thousand steps means close to two thousand such probes before one stretch is emitted.

That sum is used only for judging shortcuts, and a shortcut starts at _pathIndex and reaches at most SmoothWindow points further. So nothing beyond that distance has to be known yet. I let BeginPath allocate the array and mark only entry 0 as filled, and I move the loop into TimeEdges, which continues from _timed up to a given index. FinishStep calls it with the smaller of _pathIndex plus SmoothWindow and the last index.

An even lazier form is tempting: fill _prefix only when a shortcut has already passed its terrain test. I reject it because the work is then no longer bounded. On a stretch of coast where no shortcut passes, _pathIndex would move on by one point per call while _timed stood still, and the first shortcut to pass would pay for everything skipped so far. Extending the array on every call, before the switch and jump checks, keeps it ahead: the previous call already timed a full window past the older index, and no advance is longer than a window. So a call never times more than SmoothWindow edges.

The values themselves do not move. Each entry is still the previous entry plus the seconds of one edge, taken in the same order. The choice between the cases is equivalent too: today a jump costs PortalSeconds, a switch costs SwitchSeconds and anything else takes what Edge reports. A switch needs two points that practically coincide and a jump needs two that lie far apart, so testing the switch first changes nothing. With edges of 2 and 3 seconds, _prefix holds 0, 2, 5 today after BeginPath; afterwards it holds 0, 0, 0 at that moment and 0, 2, 5 once the first FinishStep has timed its window.

A longer case shows the gain. Take a route of 2001 walking points and, for illustration, a window of 48. Today BeginPath times 2000 edges in one call. Under the new code BeginPath times none and the first FinishStep times 48. If that call advances by the full window, the second times the next 48; if it advances by one point, the second times one. The number of timed edges over the whole route is still 2000, only spread out.

For the totals I follow the same idea. Summarize looks only at consecutive pairs of points and carries little from one pair to the next: the sums, the flags, the boat count and the length of the current swim. All of that can be kept between calls. AddSegments picks up at the first segment not yet counted, works to the end of Points and remembers where it stopped. FinishStep calls it first thing, so each call counts what the previous call appended, and the closing call counts the last stretch before the results go out.

Calling it at the start rather than after each append has a practical reason. FinishStep leaves by separate paths for a switch, a jump and a smoothed stretch, and a call on each path is easy to forget when another is added. It also matters that a point is complete when it is counted: the closing point of a stretch probably gets its mode after it has been appended, and by the next call that has happened.

The running values cannot go straight into Length, Seconds and the other internal fields. Today those stay at zero until the search finishes, and the navigator reads several of them for its texts. If they grew during the search, a reader that does not check Finished would see half a distance, or a boat that is announced before its route is complete. So the sums live in a private Totals object, and Publish copies them over in the closing call, at the very place where Summarize runs now.

One detail needs care when copying. The present reset clears Boards and FirstBuilt but leaves BoardX and BoardZ alone, so after a trim past the boarding spot the two coordinates keep their last value while Boards is false. Copying zeros there would be a small visible difference, so Publish writes the coordinates only when the totals contain a boarding.

Summarize itself remains as the full recomputation for Replace and Trim. Those alter points that have already been counted, so continuing a running sum would be wrong there. It starts with a fresh Totals, adds every segment and publishes at once. I leave that path in one piece, because a caller such as the display route, which trims itself to the player's position, probably expects consistent totals as soon as the call returns.

Some work stays undivided. Collecting the raw points before BeginPath is still a single pass, but it probably needs at most one terrain read per point instead of an edge probe, and the tree delivers its route whole in any case. The comments that say Summarize fills the totals at the end and that the running seconds belong to BeginPath have to follow the new arrangement.

Tests should run the same route once with a zero budget and once with a very large one and compare every point and every total; they have to agree exactly. The route should contain a portal jump, a boarding and a swim that spans several stretches, since the swim length is the value most easily lost between calls. A second check should count sample calls per slice on a long route and show that they do not grow with its length, and a third should assert that Length and Seconds stay zero while Finished is false.

@@ -3,7 +3,8 @@
  * point list and its totals. NavSearch first grows a shared NavTree from the goal toward the
  * start. If the tree runs out without reaching the start, it falls back to a forward A* search on
  * a grid centred on the start. Either way the raw route goes through BeginPath and is then handed
- * out one smoothed stretch per FinishStep call until Summarize fills the totals. The remaining
+ * out one smoothed stretch per FinishStep call. Edge times and totals are worked out along the
+ * way, and the last call publishes the totals. The remaining
  * types pick the nearest unfinished entry, filter kinds by a typed query, and forward overlay
  * clicks.
  */
@@ -52,6 +53,14 @@
     private int _pathIndex;
     private bool _reached;
     private float[]? _prefix;
+    /// <summary>
+    /// Number of leading _prefix entries that TimeEdges has already filled.
+    /// </summary>
+    private int _timed;
+    /// <summary>
+    /// Running totals over Points, kept apart from the internal fields until Publish copies them.
+    /// </summary>
+    private Totals _totals = new();
     internal readonly List<NavPoint> Points = [];
     internal bool CorridorFailed, Finished, Reached, Cancelled, Limited;
     internal float Length, Climb, WaterLength, AshWaterLength, Seconds, SailLength, SwimLength, DangerLength, LongestSwim;
@@ -375,7 +384,7 @@
         a.Mode != 1 && b.Mode != 1 && Distance(a.X, a.Z, b.X, b.Z) > _options.Cell * 1.5f;
     /// <summary>
     /// Stores the route and puts only its first point into Points; FinishStep adds the rest later.
-    /// _prefix[i] holds the cumulative seconds to point i, so edges costing 2 and 3 give [0, 2, 5].
+    /// No edge is timed here, because that would cost one probe per route point in a single slice.
     /// </summary>
     private void BeginPath(List<NavPoint> nodes, bool reached)
     {
@@ -384,31 +393,48 @@
         Points.Add(_path[0]);
         _pathIndex = 0;
         _prefix = new float[_path.Count];
-        for (var i = 1; i < _path.Count; i++)
-        {
-            var seconds = Jump(_path[i - 1], _path[i]) ? _options.PortalSeconds : _options.SwitchSeconds;
-            if (!Switch(_path[i - 1], _path[i]) && !Jump(_path[i - 1], _path[i]))
-                _terrain.Edge(_path[i - 1].X, _path[i - 1].Z, _path[i].X, _path[i].Z,
-                    MoveMode(_path[i - 1], _path[i]), out seconds);
-            _prefix[i] = _prefix[i - 1] + seconds;
+        _timed = 1;
+    }
+    /// <summary>
+    /// Fills _prefix up to and including index last, continuing where the previous call stopped.
+    /// _prefix[i] holds the cumulative seconds to point i, so edges costing 2 and 3 give [0, 2, 5].
+    /// </summary>
+    private void TimeEdges(int last)
+    {
+        var path = _path!;
+        var prefix = _prefix!;
+        for (; _timed <= last; _timed++)
+        {
+            var a = path[_timed - 1];
+            var b = path[_timed];
+            float seconds;
+            if (Switch(a, b)) seconds = _options.SwitchSeconds;
+            else if (Jump(a, b)) seconds = _options.PortalSeconds;
+            else _terrain.Edge(a.X, a.Z, b.X, b.Z, MoveMode(a, b), out seconds);
+            prefix[_timed] = prefix[_timed - 1] + seconds;
         }
     }
     /// <summary>
     /// Each call advances the route by one mode switch, one portal jump or one smoothed stretch.
-    /// The last call finalises the flags, runs Summarize and releases the search structures.
+    /// It first totals what the previous call added. The last call finalises the flags, publishes
+    /// the totals and releases the search structures.
     /// </summary>
     private void FinishStep()
     {
+        AddSegments();
         if (_pathIndex >= _path!.Count - 1)
         {
             Reached = _reached;
             Finished = true;
-            Summarize();
+            Publish();
             Version++;
             _heap.Clear();
             _nodes.Clear();
             return;
         }
+        // No shortcut reaches further than SmoothWindow points. Timing that far on every call keeps
+        // _prefix ahead of _pathIndex, so no call has to catch up on a long stretch.
+        TimeEdges(Math.Min(_pathIndex + SmoothWindow, _path.Count - 1));
         var last = Math.Min(_pathIndex + 1, _path.Count - 1);
         var source = _path[_pathIndex];
         if (Switch(source, _path[last]))
@@ -514,41 +540,68 @@
     /// </summary>
     private void Summarize()
     {
-        Length = Climb = WaterLength = AshWaterLength = Seconds = SailLength = SwimLength = DangerLength = LongestSwim = 0f;
-        Boards = FirstBuilt = false;
-        DangerTop = 0;
-        PortalJumps = 0;
-        BoatCount = 0;
-        var run = 0f;
-        for (var i = 1; i < Points.Count; i++)
+        _totals = new Totals();
+        AddSegments();
+        Publish();
+    }
+    /// <summary>
+    /// Copies the running totals to the fields that callers read, so they never see a partial sum.
+    /// </summary>
+    private void Publish()
+    {
+        Length = _totals.Length;
+        Climb = _totals.Climb;
+        WaterLength = _totals.WaterLength;
+        AshWaterLength = _totals.AshWaterLength;
+        Seconds = _totals.Seconds;
+        SailLength = _totals.SailLength;
+        SwimLength = _totals.SwimLength;
+        DangerLength = _totals.DangerLength;
+        LongestSwim = _totals.LongestSwim;
+        DangerTop = _totals.DangerTop;
+        PortalJumps = _totals.PortalJumps;
+        BoatCount = _totals.BoatCount;
+        Boards = _totals.Boards;
+        FirstBuilt = _totals.FirstBuilt;
+        // Without a boarding the last known spot is left in place.
+        if (Boards) { BoardX = _totals.BoardX; BoardZ = _totals.BoardZ; }
+    }
+    /// <summary>
+    /// Adds the segments of Points that the running totals do not hold yet. Points already counted
+    /// must not change afterwards; Summarize starts over when they do.
+    /// </summary>
+    private void AddSegments()
+    {
+        var sum = _totals;
+        for (var i = sum.Next; i < Points.Count; i++)
         {
             var a = Points[i - 1];
             var b = Points[i];
             if (b.Mode == 2)
             {
-                Seconds += _options.PortalSeconds;
-                ++PortalJumps;
+                sum.Seconds += _options.PortalSeconds;
+                ++sum.PortalJumps;
                 continue;
             }
             // A switch onto a boat counts as boarding without a build, but it still raises
             // BoatCount and so counts toward the extra-boat threshold.
             if (Switch(a, b))
             {
-                Seconds += _options.SwitchSeconds;
+                sum.Seconds += _options.SwitchSeconds;
                 if (b.Mode == 1)
                 {
-                    ++BoatCount;
-                    if (!Boards) { Boards = true; BoardX = b.X; BoardZ = b.Z; }
+                    ++sum.BoatCount;
+                    if (!sum.Boards) { sum.Boards = true; sum.BoardX = b.X; sum.BoardZ = b.Z; }
                 }
                 continue;
             }
             if (a.Mode == 0 && b.Mode == 1)
             {
-                ++BoatCount;
+                ++sum.BoatCount;
                 // Walking into boat movement builds a boat. The extra cost applies from the third
                 // boat on, so the first two cost only BuildSeconds.
-                Seconds += _options.BuildSeconds + (BoatCount > 2 ? _options.ExtraBoatSeconds : 0f);
-                if (!Boards) { Boards = true; FirstBuilt = true; BoardX = b.X; BoardZ = b.Z; }
+                sum.Seconds += _options.BuildSeconds + (sum.BoatCount > 2 ? _options.ExtraBoatSeconds : 0f);
+                if (!sum.Boards) { sum.Boards = true; sum.FirstBuilt = true; sum.BoardX = b.X; sum.BoardZ = b.Z; }
             }
             var mode = MoveMode(a, b);
             var distance = Distance(a.X, a.Z, b.X, b.Z);
@@ -557,32 +610,33 @@
             // Dry segments count slope length from the height change; a segment touching water
             // counts flat distance only.
             var add = dry ? (float)Math.Sqrt(distance * distance + dz * dz) : distance;
-            Length += add;
-            if (dry) Climb += Math.Max(0f, dz);
-            if (NavTerrain.Water(a) || NavTerrain.Water(b)) WaterLength += add;
-            if (a.Surface == NavSurface.AshWater || b.Surface == NavSurface.AshWater) AshWaterLength += add;
+            sum.Length += add;
+            if (dry) sum.Climb += Math.Max(0f, dz);
+            if (NavTerrain.Water(a) || NavTerrain.Water(b)) sum.WaterLength += add;
+            if (a.Surface == NavSurface.AshWater || b.Surface == NavSurface.AshWater) sum.AshWaterLength += add;
             // Swimming means on foot with both ends in water deep enough to reach WadeDepth.
             // LongestSwim tracks the longest unbroken run of such segments.
             var wet = mode == 0 && NavTerrain.Water(a) && NavTerrain.Water(b) &&
                 Math.Max(_terrain.Depth(a), _terrain.Depth(b)) >= _options.WadeDepth;
-            if (mode == 1) SailLength += add;
+            if (mode == 1) sum.SailLength += add;
             if (wet)
             {
-                SwimLength += add;
-                run += add;
-                LongestSwim = Math.Max(LongestSwim, run);
-            }
-            else run = 0f;
+                sum.SwimLength += add;
+                sum.Run += add;
+                sum.LongestSwim = Math.Max(sum.LongestSwim, sum.Run);
+            }
+            else sum.Run = 0f;
             if (mode == 0 && dry && b.Rank > _options.DangerRank)
             {
-                DangerLength += add;
-                DangerTop = Math.Max(DangerTop, (int)b.Rank);
+                sum.DangerLength += add;
+                sum.DangerTop = Math.Max(sum.DangerTop, (int)b.Rank);
             }
             var timed = _terrain.StepSeconds(a, b, distance, mode, mode == 1);
             // When the terrain rates a step as infinitely slow, the distance at walking speed is
             // counted instead.
-            Seconds += float.IsInfinity(timed) ? add / _options.WalkSpeed : timed;
-        }
+            sum.Seconds += float.IsInfinity(timed) ? add / _options.WalkSpeed : timed;
+        }
+        sum.Next = Points.Count;
     }
     /// <summary>
     /// G starts at float.MaxValue, so the first finite arrival always relaxes a new node.
@@ -599,6 +653,19 @@
     /// relaxation.
     /// </summary>
     private struct QueueItem { internal Node Node; internal float F, G; }
+    /// <summary>
+    /// Totals of the segments counted so far. Next is the index in Points where counting goes on,
+    /// and Run is the length of the swim still under way there.
+    /// </summary>
+    private sealed class Totals
+    {
+        internal int Next = 1;
+        internal float Run;
+        internal float Length, Climb, WaterLength, AshWaterLength, Seconds, SailLength, SwimLength, DangerLength, LongestSwim;
+        internal int DangerTop, PortalJumps, BoatCount;
+        internal bool Boards, FirstBuilt;
+        internal float BoardX, BoardZ;
+    }
 }
 
 /// <summary>
